Two tests check for markup anywhere on the page instead of inside the control they are about. The overview styles test would pass if the arrow or static span came from a path on the same page. The master page test would pass if the selected item and the header link were each written by the wrong control. Each check should look inside its own control's markup.

OverviewStylesSelectTheSpansItWrites fetches Menu.aspx?ovs=1 and runs all four Assert.Contains calls against the whole of l_page. For the two style rules that is right, since the style block sits outside the overview. For the two spans it is too loose. The test claims the overview writes those spans, but a path control on the same page writes arrows and static items too. A span written by the path would satisfy the check even if the overview wrote nothing at all. PathAndOverviewFindTheirMenuInsideAMasterPage has the same flaw. It searches the whole Content.aspx output for the selected "C" div and the "A" header link, so neither check shows which control produced the markup. The test is meant to prove that both the path and the overview found their menu.

The fix is to cut each control's markup out of the page and assert against that. The spreading test already does this for the overview with a regex that starts at the Over1 div and uses ".*" without Singleline, so it runs to the end of that line. I follow the same approach in a small helper that takes the page and an id. I don't reuse that exact pattern, for two reasons. It hard-codes style="width:800px;", which the ovs=1 page probably also renders but I would rather not depend on. Inside a master page the id probably gets a naming-container prefix joined with "_", so a plain id="Over1" would not match there. The helper therefore matches any tag whose id is pId, optionally preceded by a prefix ending in "_", and takes the rest of the line. Site.Contents is the other candidate, but it is only used with the bare id "Path1", and whether it copes with a prefixed id still has to be checked.

I leave the spreading test as it is. Its explicit width:800px match is a stricter check, and routing it through the looser helper would weaken it.

For example, suppose ovs=1 renders a path line with `<span class="arrow">></span>` and the overview drops its arrows. Today the first assertion still passes, because l_page contains that span. With the change, l_overview holds only the Over1 line, so the assertion fails as it should. On Content.aspx, a div with id="ctl00_Main_Over1" would match the helper's pattern for "Over1". An id like "xOver1" would not, because the optional prefix must end in "_".

One edge case: if a control's id is not found, the helper returns "" and every Contains against it fails. That is the right result. The approach relies on each control's items sitting on the same line as its opening tag, which the spreading test's comment already requires of the overview. For the path this is probably true, since the expected path strings are one unbroken run of markup. If the path and overview ever share a line, the cut for the first one would also include the second. Anything that passes today only because the markup came from the wrong control will now fail, unless that control's markup follows on the same line.

@@ -46,9 +46,12 @@
     public void OverviewStylesSelectTheSpansItWrites()
     {
         string l_page = _site.Get("Menu.aspx?ovs=1");
+        string l_overview = Markup(l_page, "Over1");
 
-        Assert.Contains("<span class=\"arrow\">></span>", l_page);
-        Assert.Contains("<span class=\"menuStatic\">Item C</span>", l_page);
+        // The spans must come from the overview itself; a path on the same page also writes
+        // arrows and static items.
+        Assert.Contains("<span class=\"arrow\">></span>", l_overview);
+        Assert.Contains("<span class=\"menuStatic\">Item C</span>", l_overview);
         Assert.Contains("#Over1 span.arrow {color:red}", l_page);
         Assert.Contains("#Over1 span.menuStatic {color:gray}", l_page);
     }
@@ -59,7 +62,16 @@
         // Content.aspx puts the path and overview inside a master page.
         string l_page = _site.Get("Content.aspx");
 
-        Assert.Contains("<div class=\"menuSelected\">C</div>", l_page);
-        Assert.Contains("<a class=\"lvl0-header\" href=\"Menu.aspx?n=A\">A</a>", l_page);
+        // Each check looks only at its own control, so neither passes on markup the other wrote.
+        Assert.Contains("<div class=\"menuSelected\">C</div>", Markup(l_page, "Path1"));
+        Assert.Contains("<a class=\"lvl0-header\" href=\"Menu.aspx?n=A\">A</a>", Markup(l_page, "Over1"));
+    }
+
+    // Returns the markup from the tag whose id is pId to the end of that line. Inside a master
+    // page the id gets a prefix ending in "_", so the prefix is allowed. There is no Singleline
+    // option, so the control's items must be written on the same line as its tag.
+    private static string Markup(string pPage, string pId)
+    {
+        return Regex.Match(pPage, "<[a-z]+[^>]* id=\"(?:[^\"]*_)?" + pId + "\"[^>]*>.*").Value;
     }
 }
